The manager's teardown exists twice: the finalizer carries its own copy of the native release and singleton reset, and the disposal path carries another. The two copies can drift apart, and disposal no longer reads as one pattern. The teardown should live in a single place that both the finalizer and explicit disposal use. Observable behaviour, including the finalizer's warning and guard, must stay exactly as it is.

Right now the finalizer checks whether `SingletonInstance` is non-null. If it is, it prints the "Warning:This is not safe if finalize is used" line, calls `TelemetryManager_Release()` and clears `SingletonInstance`. `Dispose(bool disposing)` does the release and the reset only when `disposing` is true. For `false` it does nothing, and nothing ever passes `false`. The same two-step teardown is therefore written twice, and the `disposing` parameter is pointless. If someone later adds a native cleanup step to one path, the other path will quietly miss it.

I want the usual shape of the pattern: the finalizer calls `Dispose(false)`, and `Dispose(bool)` holds the only copy of the release and reset. The finalizer's extra rules go under the `!disposing` branch. That branch returns early when no singleton is registered and otherwise prints the warning. Both paths then fall through to the shared `TelemetryManager_Release()` and `SingletonInstance = null`.

I considered having the finalizer call the public `Dispose()`. That would run `GC.SuppressFinalize` from inside a finalizer. It would also drop the guard, so a release would happen even when the singleton is already gone. Explicit disposal has no such guard today: it releases on every call. Adding the guard there would change what `Release()` does on a second call, so I am not unifying the guard, only the teardown itself.

Here are the cases, checked against current behaviour. An explicit `Release()` while the singleton is set goes `Dispose()` → `Dispose(true)`, skips the `!disposing` block, releases natively and nulls the singleton, exactly as now. A second `Release()` on the same manager after `SingletonInstance` is already null still calls `TelemetryManager_Release()` again, as it does today, because the early return applies only when `disposing` is false. When the GC finalizes a manager while `SingletonInstance` is non-null, the result is the warning, then the release, then null, the same sequence in the same order as the current finalizer. When it finalizes with `SingletonInstance` already null, nothing happens, as now. A disposed manager is never finalized anyway, since `Dispose()` still calls `GC.SuppressFinalize(this)`. The method stays `protected` and non-virtual, so nothing outside this class changes. The code that calls `Manager.Release()` and then asks for instances again sees the same effect: the singleton is cleared and `GetInstance` builds a fresh manager.

The comment in `Dispose(bool)` currently describes the finalizer as a separate guarded path. Once the guard lives in the same method, that wording is wrong, so I will rewrite it to explain the two branches. On the test side, the existing flows already cover explicit release. A worthwhile addition is to check that after `Release()`, `GetInstance()` returns a different object from the disposed manager. The finalizer branch is hard to trigger deterministically, so I will rely on the branch matching the old finalizer body line for line.

@@ -51,12 +51,7 @@
 
 		~TelemetryManager()
 		{
-			if(SingletonInstance != null)
-			{
-				System.Console.WriteLine("Warning:This is not safe if finalize is used");
-				TelemetryManager_Release();
-				SingletonInstance = null;
-			}
+			Dispose(false);
 		}
 
 		/** TELEMETRY STREAM **/
@@ -146,13 +141,20 @@
 
 		protected void Dispose(bool disposing)
 		{
-			if(disposing)
+			if(!disposing)
 			{
-				// Runs on every Dispose, unlike the guarded finalizer; clearing the singleton lets
-				// GetInstance create a fresh manager.
-				TelemetryManager_Release();
-				SingletonInstance = null;
+				// Finalization only releases while a singleton is still registered, and warns when it does.
+				if(SingletonInstance == null)
+				{
+					return;
+				}
+				System.Console.WriteLine("Warning:This is not safe if finalize is used");
 			}
+
+			// An explicit Dispose releases on every call; clearing the singleton lets
+			// GetInstance create a fresh manager.
+			TelemetryManager_Release();
+			SingletonInstance = null;
 		}
 	};
 }
